When a configuration is loaded, the dataset checks that entity links, routing policies and dial patterns refer only to SIP entities and routing policies that exist. That rule is written out three times, once as a nested loop and twice as a filtered loop, so any change to how a missing reference is detected or reported has to be repeated by hand and can drift. State the rule once, so that each check says only what differs about it. This is a cleanup: the warnings, their wording, their severity and their order must stay exactly as they are.

After loading the tables, `OnLoad` collects the SIP entity names and the routing policy names into two lists, then runs three loops. Each one does the same job: take a row, find the names it refers to, and log a warning for every name absent from the relevant list. The link loop spells this as an outer loop over rows with an inner loop over a two-element array, while the other two put the test in a `Where` on the table and read the referenced name a second time for the log call. A reader has to compare the shapes to see that they enforce one rule.

What really varies is small: the table, the list of known names, the names a row refers to, the value that identifies the row in the message, and the message text. I want a private generic method, `WarnOfMissing`, that takes those five things and owns the loop, the membership test and the `Log` call. The references come as a function returning a string array, because a link has two ends. Policies and dial patterns return an array of one, which costs a little ceremony at the call but avoids a second overload just for the single-name case.

I considered one method per table instead. That would shorten `OnLoad`, but the test and the log call would still exist three times, so it moves the duplication without removing it. I also considered building the messages from fragments, since all three end in the same words. I prefer to keep each format string whole: someone searching the code for a warning seen in a log should find it in one hit, and the verbs differ between the three anyway.

The identifying value is passed as a function and not as a ready value, so it is read only for a row that has something missing, as today. This matters for `Pattern`: if it is empty on a row whose references are fine, reading it early could probably raise an error in a typed row, where nothing happens now. The function returns `object` because the link label comes from `link["Name"]`, which is an untyped column value. For the same reason of keeping behaviour put, both ends of a link are still read into the array before either is tested.

Take a config whose only entities are SM1 and CM1, with a link L1 from SM1 to SBC1. The present inner loop keeps only SBC1 and logs "Entity link L1 names the SIP entity SBC1, which is not in the config". With the shared method, the references are SM1 and SBC1, the same test keeps SBC1, and the same format receives L1 and SBC1. If both ends were SBC1, the present code logs twice, because nothing removes repeats, and the new code does too. A dial pattern 5xxx naming policy ToCM, when ToCM is in the policy list, yields nothing either way.

Order needs care as well. Links are checked first, then routing policies, then dial patterns, and within a link the first entity comes before the second. The three calls keep that sequence, and both name lists are still built before any warning is logged. The forms that bind their grids to `RPVTables` are unaffected, since the checks only read the tables. The one supporting change is an import of `System.Collections.Generic` for the parameter types.

A test should load a config with one broken reference of each kind plus a link with two unknown ends, and pin the full warning texts in sequence: three for the links, one for the policy, one for the dial pattern. A fully consistent config should produce none of these warnings. Passing the wrong list, say entities for the dial pattern check, is the likeliest slip in such a cleanup, and the consistent config would catch it as long as its policy names differ from its entity names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galdevia.ProVision.Common.CommonData;
@@ -38,6 +39,22 @@
             get { return mConfigPath; }
         }
 
+        /// <summary>
+        /// Logs a warning for each name that a row refers to and that is not among the known names.
+        /// In the format, {0} is the row's label and {1} the missing name.
+        /// </summary>
+        private void WarnOfMissing<TRow>(IEnumerable<TRow> rows, List<string> known,
+            Func<TRow, string[]> references, Func<TRow, object> label, string format)
+        {
+            foreach (TRow row in rows)
+            {
+                foreach (string name in references(row).Where(n => !known.Contains(n)))
+                {
+                    Log(Severity.Warning, format, label(row), name);
+                }
+            }
+        }
+
         protected override void OnLoad()
         {
             mRPVTables.Clear();
@@ -45,21 +62,15 @@
 
             var entities = mRPVTables.SipEntity.Select(e => e.Sip_Entity_Name).ToList();
             var policies = mRPVTables.SipRoutingPolicy.Select(p => p.Routing_Policy_Name).ToList();
-            foreach (RPVTables.SipEntityLinkRow link in mRPVTables.SipEntityLink)
-            {
-                foreach (string entity in new string[] { link.Sip_Entity_1, link.Sip_Entity_2 }.Where(e => !entities.Contains(e)))
-                {
-                    Log(Severity.Warning, "Entity link {0} names the SIP entity {1}, which is not in the config", link["Name"], entity);
-                }
-            }
-            foreach (RPVTables.SipRoutingPolicyRow policy in mRPVTables.SipRoutingPolicy.Where(p => !entities.Contains(p.Sip_Entity_as_Destination)))
-            {
-                Log(Severity.Warning, "Routing policy {0} routes to the SIP entity {1}, which is not in the config", policy.Routing_Policy_Name, policy.Sip_Entity_as_Destination);
-            }
-            foreach (RPVTables.SipDialPatternRow pattern in mRPVTables.SipDialPattern.Where(p => !policies.Contains(p.Routing_Policy_Name)))
-            {
-                Log(Severity.Warning, "Dial pattern {0} names the routing policy {1}, which is not in the config", pattern.Pattern, pattern.Routing_Policy_Name);
-            }
+            WarnOfMissing(mRPVTables.SipEntityLink, entities,
+                link => new string[] { link.Sip_Entity_1, link.Sip_Entity_2 }, link => link["Name"],
+                "Entity link {0} names the SIP entity {1}, which is not in the config");
+            WarnOfMissing(mRPVTables.SipRoutingPolicy, entities,
+                policy => new string[] { policy.Sip_Entity_as_Destination }, policy => policy.Routing_Policy_Name,
+                "Routing policy {0} routes to the SIP entity {1}, which is not in the config");
+            WarnOfMissing(mRPVTables.SipDialPattern, policies,
+                pattern => new string[] { pattern.Routing_Policy_Name }, pattern => pattern.Pattern,
+                "Dial pattern {0} names the routing policy {1}, which is not in the config");
         }
     }
 }
